Make the late-jump click rule in the run-and-jump player work. A second jump is meant to start only when the runner is almost back down, but the height it checks stays at zero, so any click late in a jump launches a new one in mid-air, on top of the movement still in progress. The height should be real. A late click made too high should be remembered and start the next jump once the runner is low enough or running resumes, unless the runner falls or wins first. A runner knocked down while rising should drop at once instead of finishing the climb.

The rule I want to repair is already written down. In the second stage of a jump, a click restarts JumpingState only if currentJumpHeightFromBase is below 0.5. The trouble is the number it reads: the state sets that field to 0 on entry, and nothing in the jump movement updates it. Zero is always below 0.5, so the height half of the condition never rejects a click. Something elsewhere could write the field, but that is improbable and still worth a quick search.

The cause is that the movement belongs to two LeanTween calls that report nothing back. JumpUp sends the transform to jumpVector * 11 over timeToTake, its completion starts JumpDown, and the descent clears jumping when it finishes. Between those callbacks the behaviour does not know how high the runner is or whether it is going up or down.

That matters more once a second jump begins. A restart calls JumpUp while the earlier descent can still be active, and nothing in JumpUp stops the earlier tween. Two tweens then aim the same object at different places, and the older one still clears jumping when it lands, although the newer jump is under way.

Take a timeToTake of 0.5, a resting position at the origin and the default up vector, so the peak is 11. At 0.75 seconds the descent is half done in time, and with the quadratic ease the height is 11 * (1 - 0.25), or 8.25. If the second stage has begun, a click there passes today because the field holds 0, and a new rise starts from 8.25. With a measured height, 8.25 is not below 0.5, so that click cannot start a jump yet.

Feeding the check a true height is not enough on its own. In the same example the height drops below 0.5 only when the squared progress of the descent exceeds about 0.955, which is roughly the last 2.3 percent of it, or a little over a hundredth of a second. Players would find that late clicks simply vanish. So a click that comes too early in the second stage has to be kept. In the example the click at 0.75 seconds launches the next jump at about 0.99 seconds, on the first frame that sees the runner low enough, provided the second stage lasts that long.

I considered keeping LeanTween, sampling the transform each frame and cancelling tweens on the object before a new one. It would work for the height, but cancelling by object also stops any unrelated tween on it, and the phase of the jump would still have to be tracked beside the tween. The movement is two quadratic eases, so I prefer a small JumpArc class that owns the current leg. Starting a leg replaces the previous one, which makes overlapping motion impossible by construction.

The shape of an undisturbed jump should not change. The rise uses progress * (2 - progress) and the descent progress * progress, which are the ease-out and ease-in quadratics requested today, each over timeToTake and each starting from wherever the transform is. The peak stays the absolute position jumpVector * 11. At the end of a leg I assign the target itself, so rounding cannot leave the runner slightly off its base. A duration of zero counts as finished on the next frame, which avoids a division by zero.

JumpBehaviour.Update advances the arc before it ticks the state machine, so the states compare against this frame's height. The resting position has to be captured before the first state is entered, because the arc must exist by the time any state can ask for a jump. I also drop the line that zeroes the height in JumpingState.Init, since a restart can happen a little above the base and zero would be wrong there. The existing height message in OnCollided then prints a meaningful value with the same wording.

The height is the distance from the resting position rather than the y coordinate, because jumpVector is configurable and need not point straight up. If the resting position is not directly under the peak, the sideways part counts too, which is acceptable for a question that only asks how close to base the runner is. While the arc is at rest it reports zero.

The remembered click needs clear rules for when it ends. Starting any jump uses it up. Falling discards it, because a knocked-down runner should not leap up on recovery. Victory discards it as well, since a replayed round would otherwise open with a jump nobody asked for. Clicks in the first stage remain ignored, as they are now.

There is also the case where the second stage ends while the runner is still high, because the animation times and timeToTake are independent settings. I let the timer win: the state goes to Running, which checks the score first, and a kept click is honoured on Running's next update. That treats it exactly like a click made while running, which starts a jump immediately today whatever the height. I leave that running rule alone, so a mid-air jump remains possible when the stages are configured shorter than the arc.

The same ownership fixes the fall. A collision in the second stage enters FallingState, but the tween keeps going: if the runner is at 8.25 on the way up, 0.25 seconds in, it still climbs to 11 and lands at 1.0 seconds. With the arc I can turn the rise into a descent straight away. A full timeToTake from a lower height would look sluggish, so I scale the time by the square root of the height's share of the peak, which keeps the same acceleration. Here that is 0.5 * 0.866, about 0.43 seconds, so the runner lands at about 0.68. A descent already in progress is left as it is.

One side effect is worth knowing. The arc advances in the behaviour's own Update, so disabling the component freezes the jump together with its state timers, whereas a tween would most likely have carried on. I think that is the better outcome, since the two stay in step. JumpUp remains public with the same signature, and jumping is still cleared only on landing, so other users of the behaviour should not need changes.

The stage timers are untouched, which matters because the runner tests expect a jump to return to RunningState within a second and later reach FallingState and FinishedState within set times. New tests should pin four things: a second-stage click high up leaves the current JumpingState in place and a new one begins once the height is below 0.5; a click near the base restarts at once; a kept click does not survive a fall or a win; and a fall during the rise never lets the height increase again and ends exactly at the resting position with jumping false.

@@ -6,6 +6,11 @@
  * score reaches the target. Each state subscribes to clickedEvent and collidedEvent in Init and
  * unsubscribes in Close, so only the active state reacts. Settings and sequences come from the
  * RunAndJumpGameManager singleton, which must be set before Start runs.
+ *
+ * The jump movement is a JumpArc that JumpBehaviour advances before it ticks the states, so they
+ * always see the height of the current frame. A click late in a jump but too high for a new one is
+ * kept in jumpQueued. It starts the next jump when the runner is low enough or Running resumes; a
+ * fall or a victory discards it.
  */
 using UnityEngine;
 using GameBasics;
@@ -23,20 +28,30 @@
 		public float jumpSpeed;
 		[System.NonSerialized]
 		public bool jumping;
-
-		private Vector3 transformForJumpingOriginalPosition;
+		/// <summary>
+		/// True while a click made too high in a jump waits for its turn.
+		/// </summary>
+		[System.NonSerialized]
+		public bool jumpQueued;
+
+		// During a jump, a new one may start only while the runner is lower than this.
+		private const float maxHeightForNewJump = 0.5f;
+
+		private JumpArc jumpArc;
 
 		public float timeToTake;
 
 		void Start () {
+			// Created before the first state, since it records where the jump transform rests and
+			// every jump has to return there.
+			jumpArc = new JumpArc(RunAndJumpGameManager.instance.transformToMakeJump);
+
 			state = new FiniteStateMachine<JumpBehaviour>(this);
 			state.ChangeState(new RunningState());
-
-			// Kept so that JumpDown can return the jump transform to where it began.
-			transformForJumpingOriginalPosition = RunAndJumpGameManager.instance.transformToMakeJump.position;
 		}
 
 		void Update () {
+			AdvanceJump();
 			state.Update();
 		}
 
@@ -50,18 +65,131 @@
 			// The target is the absolute position jumpVector * 11, not an offset from the start;
 			// with the normalised default up vector this is (0, 11, 0). The rise and the fall each
 			// take timeToTake.
-			LeanTween.move(manager.transformToMakeJump.gameObject, manager.jumpVector * 11.0f, timeToTake).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
-				JumpDown();
-			});
-		}
-
-		private void JumpDown () {
-			var manager = RunAndJumpGameManager.instance;
-
-			LeanTween.move(manager.transformToMakeJump.gameObject, transformForJumpingOriginalPosition, timeToTake).setEase(LeanTweenType.easeInQuad).setOnComplete(() => {
-				// jumping is cleared only when the descent tween finishes.
+			jumpArc.Rise(manager.jumpVector * 11.0f, timeToTake);
+		}
+
+		/// <summary>
+		/// Turns a rise into a descent from the current height. Does nothing if the runner is
+		/// already coming down or at rest.
+		/// </summary>
+		public void CutJumpShort () {
+			jumpArc.CutShort();
+		}
+
+		/// <summary>
+		/// Whether the runner is near enough to the base for a new jump to follow this one.
+		/// </summary>
+		public bool IsLowEnoughToJump {
+			get { return currentJumpHeightFromBase < maxHeightForNewJump; }
+		}
+
+		private void AdvanceJump () {
+			bool landed = jumpArc.Advance(Time.deltaTime);
+			currentJumpHeightFromBase = jumpArc.HeightFromBase;
+
+			// jumping is cleared only when the descent finishes.
+			if (landed) {
 				jumping = false;
-			});
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Moves a transform from its resting position up to a peak and back, one frame at a time.
+	/// Only one leg is active at once, so a new rise replaces whatever was left of the last jump.
+	/// </summary>
+	public class JumpArc {
+
+		private enum Leg {
+			Resting,
+			Rising,
+			Descending
+		}
+
+		private readonly Transform body;
+		private readonly Vector3 basePosition;
+
+		private Leg leg = Leg.Resting;
+		private Vector3 legStart;
+		private Vector3 legEnd;
+		private float legDuration;
+		private float legElapsed;
+
+		// The time a descent from the peak takes.
+		private float fullDescentDuration;
+
+		public JumpArc (Transform body) {
+			this.body = body;
+			basePosition = body.position;
+		}
+
+		/// <summary>
+		/// Distance from the resting position, in whatever direction the jump goes.
+		/// </summary>
+		public float HeightFromBase {
+			get {
+				if (leg == Leg.Resting) {
+					return 0;
+				}
+				return (body.position - basePosition).magnitude;
+			}
+		}
+
+		/// <summary>
+		/// Starts a rise from the current position. The rise and the descent each take duration.
+		/// </summary>
+		public void Rise (Vector3 peak, float duration) {
+			fullDescentDuration = duration;
+			StartLeg(Leg.Rising, peak, duration);
+		}
+
+		public void CutShort () {
+			if (leg != Leg.Rising) {
+				return;
+			}
+
+			// The square root gives the shorter drop the same acceleration as one from the peak.
+			float peakHeight = (legEnd - basePosition).magnitude;
+			float share = peakHeight > 0 ? HeightFromBase / peakHeight : 0;
+			StartLeg(Leg.Descending, basePosition, fullDescentDuration * Mathf.Sqrt(share));
+		}
+
+		/// <summary>
+		/// Moves the transform along the active leg. Returns true on the frame it lands.
+		/// </summary>
+		public bool Advance (float deltaTime) {
+			if (leg == Leg.Resting) {
+				return false;
+			}
+
+			legElapsed += deltaTime;
+			if (legElapsed < legDuration) {
+				float progress = legElapsed / legDuration;
+				// Slows down towards the peak and speeds up towards the base.
+				float eased = leg == Leg.Rising ? progress * (2.0f - progress) : progress * progress;
+				body.position = legStart + (legEnd - legStart) * eased;
+				return false;
+			}
+
+			// The exact end position, so that rounding never leaves the runner off its base.
+			body.position = legEnd;
+
+			if (leg == Leg.Rising) {
+				StartLeg(Leg.Descending, basePosition, fullDescentDuration);
+				return false;
+			}
+
+			leg = Leg.Resting;
+			return true;
+		}
+
+		private void StartLeg (Leg newLeg, Vector3 end, float duration) {
+			leg = newLeg;
+			legStart = body.position;
+			legEnd = end;
+			legDuration = duration;
+			legElapsed = 0;
 		}
 
 	}
@@ -115,6 +243,14 @@
 			}
 		}
 		
+		public override void Update () {
+			// A click kept from the jump that just ended counts as a click made now. Init has
+			// already checked for a win by this point.
+			if (owner.jumpQueued) {
+				owner.state.ChangeState(new JumpingState());
+			}
+		}
+
 		private void OnClicked () {
 			owner.state.ChangeState(new JumpingState());
 		}
@@ -142,7 +278,9 @@
 		private bool inFirstStageOfJumping = true;
 
 		public override void Init () {
-			owner.currentJumpHeightFromBase = 0;
+			// This jump uses up any click that was waiting.
+			owner.jumpQueued = false;
+
 			RunAndJumpGameManager.instance.jumpingIntroSequence.Play();
 			timer = RunAndJumpGameManager.instance.jumpAnimIntroAndFreezeTimeInSeconds;
 
@@ -167,15 +305,25 @@
 				timer -= Time.deltaTime;
 				if (timer <= 0) {
 					owner.state.ChangeState(new RunningState());
+				} else if (owner.jumpQueued && owner.IsLowEnoughToJump) {
+					// The click came too high; the runner is now low enough to honour it.
+					owner.state.ChangeState(new JumpingState());
 				}
 			}
 		}
 
 		private void OnClicked () {
-			// A re-jump is allowed only in the second stage and only while the height from base is
-			// below 0.5; it restarts this state, which calls JumpUp again.
-			if (inFirstStageOfJumping == false && owner.currentJumpHeightFromBase < 0.5f) {
+			// Clicks in the first stage are ignored.
+			if (inFirstStageOfJumping) {
+				return;
+			}
+
+			// Near the base a re-jump restarts this state, which calls JumpUp again. Higher up the
+			// click is kept until Update finds the runner low enough.
+			if (owner.IsLowEnoughToJump) {
 				owner.state.ChangeState(new JumpingState());
+			} else {
+				owner.jumpQueued = true;
 			}
 		}
 
@@ -212,6 +360,11 @@
 
 			manager.fallingSequence.Play();
 
+			// A runner hit on the way up drops at once, and does not jump again on recovery because
+			// of a click made before the hit.
+			owner.CutJumpShort();
+			owner.jumpQueued = false;
+
 			// The runner stays down for the length of the fall sequence and then runs again.
 			timer = manager.fallTimeInSeconds;
 
@@ -241,6 +394,9 @@
 			RunAndJumpGameManager manager = RunAndJumpGameManager.instance;
 
 			manager.Running = false;
+
+			// Otherwise a replayed round would begin with a jump left over from this one.
+			owner.jumpQueued = false;
 
 			manager.victorySequence.Play();
 			AnalyticsEvents.GameWin(manager.gameName);
